Neighbor lists go stale during a session. The composer takes each cell's System Information 2, 2bis and 2ter list once and ignores later broadcasts, so when a network changes its neighbor configuration we keep publishing the old ARFCNs. The published list should follow what the cell currently broadcasts, including when it stops or starts announcing 2bis or 2ter; while a newly announced part is missing, the cell counts as incomplete, as it does today. Also, once a list has been replaced by out-of-context data, returning to the same cell must publish it again. Unchanged repeats must not cause republication.

The composer treats neighbor collection as something that happens once per cell. The SI2 handler merges the frequency list only while `SysInfo2Received` is false, and the 2bis and 2ter handlers do the same with `SysInfo2BisReceivedOrNotComing` and `SysInfo2TerReceivedOrNotComing`. Once these are true, every later broadcast for that ARFCN and BSIC still reaches the publication check but contributes nothing. Collectors also live as long as the composer does, so the first list seen is the list for the whole session.

That guard exists for a good reason: SI messages repeat constantly and adding the same ARFCNs again is pointless. The trouble is that it cannot tell a repeat from a change. Take ARFCN 20 with BSIC 5, whose SI2 first names channels 30 and 40 and later names 30 and 50. Today the second message is skipped, so 40 stays in the list and 50 never enters it. What I want is to skip only when the channels are the same.

Simply removing the guards is not enough. The collector is fed through `AddArfcn`, and nothing in these handlers takes an ARFCN away, so merging the second message would give 30, 40 and 50, which the cell never broadcast. A changed list has to replace the old one for that message type while leaving the other types alone. So I need to remember what each of the three messages last contributed, separately, and construct a fresh collector when any of that changes.

I therefore put a small per-cell record, `CellNeighborBroadcast`, into the two-level dictionary where the bare collector sits now. It holds the latest SI2, 2bis and 2ter lists, the two "not coming" announcements, and the collector derived from them. I could add removal to `SystemInformationNeighborCollector` instead, but that type belongs to other code too, probably, and this need is local to the composer. Constructing a new collector uses only the constructor, `AddArfcn` and the three flags already used here.

Comparison goes by set: a broadcast naming 30, 40 is the same as one naming 40, 30, because only the channels named matter. The lists themselves keep broadcast order and any repetition, so the collector receives the same calls as now for a first collection. I also keep the lists in arrival order, and a replaced list takes its predecessor's position, so a cell whose 2bis came before its SI2 still hands over its ARFCNs in the order it does today.

The availability announcements need the same treatment. An `extind` of 0 in SI2 means no 2bis follows, and the present code remembers that forever. If SI2 later carries a nonzero `extind`, the 2bis that then arrives is still ignored. In the new form each SI2 states the current position: with 0 any stored 2bis list is dropped and later 2bis messages are ignored, and with a nonzero value a 2bis list is expected and the cell is incomplete until one arrives.

SI3 does the same for 2ter through the presence of `OptionalNoSysInfo2TerIndicator`. I keep the existing reading, where presence alone means 2ter is not sent and the value is not inspected. The difference is that absence now counts as well: an SI3 without the indicator withdraws an earlier announcement, and one with it discards a 2ter list stored before. If the announcement is what it already was, nothing happens.

One consequence deserves care. A cell that sends a 2bis and then an SI2 with `extind` 0 keeps the 2bis channels today, because the flag is simply set to true again. After this work they are dropped, since the latest SI2 says no such message exists. I think that is the only consistent reading of following the broadcast, and it settles: the next 2bis is ignored while the announcement stands, so the list does not flip back and forth.

Publication needs its own change. The check only calls `CreateIfChanged` when `IsCollectedOnSameChannelAs` says the scanned cell differs from the current one, so a fresh list for the same cell would be collected and never sent. I compare object identity instead. A cell keeps one collector until its broadcast changes, so a different object means a different cell or a different list, and the same object means a repeat. The null case for the first publication falls out of the same comparison, and the two branches become one.

Identity is slightly stricter than the channel comparison if that method looks only at the ARFCN. Two cells sharing an ARFCN but with different BSICs would then be published separately, where today the second would be suppressed. The dictionary already keeps such cells apart on purpose, so I consider that correct, but how `IsCollectedOnSameChannelAs` compares still has to be checked. `CreateIfChanged` presumably suppresses identical content by its own comparison, which also needs confirming.

The same block has a second way of losing a list. When cell A is current and complete and cell B without a complete collector becomes the scanned cell, `CreateOutOfContext` is called, yet `m_currentNeighborCollector` still points at A. If A is scanned first again, it is the same channel, so nothing is sent and the output stays out of context although A's list is complete. A flag, `m_listWithdrawn`, records the withdrawal and forces the next complete collector out, even if it is the same object.

Clearing the current collector to null would also bring A back, but it would stop the repeated `CreateOutOfContext` calls that now happen on every SI message while B stays incomplete. I do not know whether anything depends on those, so the flag leaves them alone. Keeping the old collector as current helps elsewhere too: when `extind` goes from 0 to nonzero for the current cell, its new collector is incomplete, the old complete one is still current, and the existing condition marks the stale list out of context until 2bis arrives.

The two `UpdateSysInfoNeighbors` overloads only need a different target. Their bodies call `AddArfcn` with a short, so a `NeighborChannelList` offering that method takes the collector's place and the flattening stays as it is. The parameter name becomes a little loose, which I accept rather than touch every branch. Nothing changes about when the check runs: a list that changes while a valid `GsmArfcnBcch` blocks publication is picked up afterwards, because the stored collector is no longer the current one.

Tests should pin a few sequences. With SI2 naming 30 and 40, 2bis naming 60 and 2ter announced absent, the list is published once, and any number of identical repeats publish nothing more. An SI2 then naming 30 and 50 publishes 30, 50 and 60. Changing `extind` to 0 drops 60; changing it back gives out-of-context data until 2bis is received. Finally, moving from a complete cell A to an incomplete B and back to A must publish A's list a second time.

@@ -1,9 +1,10 @@
 /*
  * Collects GSM neighbor ARFCN lists for each serving cell from decoded System Information 2, 2bis,
  * 2ter and 3 messages, and decides when to publish them. The decoder context of each SI message
- * supplies the serving BCCH ARFCN and BSIC. These two values key a
- * SystemInformationNeighborCollector, which gathers ARFCNs from the message's neighbor cell
- * description and flags which SI2 parts have arrived or are known not to come. Scan information
+ * supplies the serving BCCH ARFCN and BSIC. These two values key a CellNeighborBroadcast, which
+ * remembers the latest list of each SI2 part and builds a new SystemInformationNeighborCollector
+ * whenever the cell's broadcast changes. The collector holds the ARFCNs and flags which SI2 parts
+ * have arrived or are known not to come. Scan information
  * elements arrive separately and are cached in fields. After every decoded SI message,
  * OnSystemInformationMessage reads that cached scan data to choose a cell, then calls
  * CreateIfChanged or CreateOutOfContext. That publication step is skipped entirely while a valid
@@ -61,17 +62,22 @@
 
         /// <summary>
         /// Collector last passed to CreateIfChanged; null until the first publication, and compared
-        /// with IsCollectedOnSameChannelAs so the same cell is not published again on every SI
+        /// by reference so an unchanged list of the same cell is not published again on every SI
         /// message.
         /// </summary>
         SystemInformationNeighborCollector m_currentNeighborCollector = null;
         /// <summary>
-        /// Collectors keyed first by serving ARFCN and then by BSIC, so two cells sharing an ARFCN
+        /// True while the list of m_currentNeighborCollector has been replaced by out-of-context
+        /// data, so that the same collector is published again when its cell returns.
+        /// </summary>
+        bool m_listWithdrawn = false;
+        /// <summary>
+        /// Broadcasts keyed first by serving ARFCN and then by BSIC, so two cells sharing an ARFCN
         /// with different BSICs keep separate neighbor lists; entries are created on demand by
-        /// GetSysInfoNeighborCollector and nothing here removes them.
-        /// </summary>
-        Dictionary<GsmArfcn, Dictionary<GsmBsic, SystemInformationNeighborCollector>> m_systemInformationNeighborCollectors =
-            new Dictionary<GsmArfcn, Dictionary<GsmBsic, SystemInformationNeighborCollector>>();
+        /// GetCellNeighborBroadcast and nothing here removes them.
+        /// </summary>
+        Dictionary<GsmArfcn, Dictionary<GsmBsic, CellNeighborBroadcast>> m_cellNeighborBroadcasts =
+            new Dictionary<GsmArfcn, Dictionary<GsmBsic, CellNeighborBroadcast>>();
 
         protected override IComposerTask OnActivate()
         {
@@ -118,27 +124,13 @@
                 GsmArfcn arfcn = new GsmArfcn((short)bcch);
                 GsmBsic arfcnBsic = new GsmBsic((byte)bsic);
 
-                var sysInfoNeighborCollector = GetSysInfoNeighborCollector(arfcn, arfcnBsic);
-
                 var ncd = msg.BcchFrequencyList;
-
-                // Only the first SI2 seen for a cell feeds its collector; repeated SI2 broadcasts
-                // still reach the publication check but do not add ARFCNs again.
-                if (!sysInfoNeighborCollector.SysInfo2Received)
-                {
-                    UpdateSysInfoNeighbors(sysInfoNeighborCollector, ncd);
-
-                    // Setting this flag here also makes OnSystemInformation2BisMessage skip any
-                    // later 2bis list for this cell, since that handler checks the same flag.
-                    if (ncd.extind == 0)
-                    {
-                        // No Bis messages will come
-                        sysInfoNeighborCollector.SysInfo2BisReceivedOrNotComing = true;
-                    }
-
-                    // A complete SI-2 message has been received
-                    sysInfoNeighborCollector.SysInfo2Received = true;
-                }
+                var channels = new NeighborChannelList();
+                UpdateSysInfoNeighbors(channels, ncd);
+
+                // Repeated SI2 broadcasts leave the cell's collector alone; a changed one replaces
+                // it. With extind 0 no Bis messages will come.
+                GetCellNeighborBroadcast(arfcn, arfcnBsic).ReceiveSysInfo2(channels, ncd.extind == 0);
 
                 // Runs for every decoded SI2, including repeats, so a change in the scanned
                 // strongest cell can trigger publication at any time.
@@ -161,17 +153,11 @@
                     GsmArfcn arfcn = new GsmArfcn((short)bcch);
                     GsmBsic arfcnBsic = new GsmBsic((byte)bsic);
 
-                    var sysInfoNeighborCollector = GetSysInfoNeighborCollector(arfcn, arfcnBsic);
-
-                    var ncd = msg.ExtBCCHFrequencyList;
-
-                    // Only the first 2bis is merged, and none is merged when SI2 already reported
-                    // extind 0 for this cell.
-                    if (!sysInfoNeighborCollector.SysInfo2BisReceivedOrNotComing)
-                    {
-                        UpdateSysInfoNeighbors(sysInfoNeighborCollector, ncd);
-                        sysInfoNeighborCollector.SysInfo2BisReceivedOrNotComing = true;
-                    }
+                    var channels = new NeighborChannelList();
+                    UpdateSysInfoNeighbors(channels, msg.ExtBCCHFrequencyList);
+
+                    // Ignored while the latest SI2 of this cell reports extind 0.
+                    GetCellNeighborBroadcast(arfcn, arfcnBsic).ReceiveSysInfo2Bis(channels);
                 }
 
                 OnSystemInformationMessage(msg);
@@ -179,7 +165,7 @@
         }
 
         /// <summary>
-        /// Follows the same pattern as 2bis, using the 2ter completion flag instead.
+        /// Follows the same pattern as 2bis, with SI3 instead of SI2 announcing that none will come.
         /// </summary>
         private void OnSystemInformation2TerMessage(SystemInformation2Ter msg)
         {
@@ -194,17 +180,11 @@
                     GsmArfcn arfcn = new GsmArfcn((short)bcch);
                     GsmBsic arfcnBsic = new GsmBsic((byte)bsic);
 
-                    var sysInfoNeighborCollector = GetSysInfoNeighborCollector(arfcn, arfcnBsic);
-
-                    var ncd = msg.ExtBCCHFrequencyList;
-
-                    // This flag can also be set by OnSystemInformation3Message when SI3 says no
-                    // 2ter is sent; in that case a 2ter arriving afterwards is not merged.
-                    if (!sysInfoNeighborCollector.SysInfo2TerReceivedOrNotComing)
-                    {
-                        UpdateSysInfoNeighbors(sysInfoNeighborCollector, ncd);
-                        sysInfoNeighborCollector.SysInfo2TerReceivedOrNotComing = true;
-                    }
+                    var channels = new NeighborChannelList();
+                    UpdateSysInfoNeighbors(channels, msg.ExtBCCHFrequencyList);
+
+                    // Ignored while the latest SI3 of this cell says no 2ter is sent.
+                    GetCellNeighborBroadcast(arfcn, arfcnBsic).ReceiveSysInfo2Ter(channels);
 
                 }
 
@@ -232,14 +212,10 @@
                 GsmArfcn arfcn = new GsmArfcn((short)bcch);
                 GsmBsic arfcnBsic = new GsmBsic((byte)bsic);
 
-                var sysInfoNeighborCollector = GetSysInfoNeighborCollector(arfcn, arfcnBsic);
-
                 // The mere presence of the optional indicator marks 2ter as not coming; its value
-                // is not inspected.
-                if (msg.RestOctets.OptionalNoSysInfo2TerIndicator != null)
-                {
-                    sysInfoNeighborCollector.SysInfo2TerReceivedOrNotComing = true;
-                }
+                // is not inspected. An SI3 without it takes back an earlier announcement.
+                bool sysInfo2TerNotComing = msg.RestOctets.OptionalNoSysInfo2TerIndicator != null;
+                GetCellNeighborBroadcast(arfcn, arfcnBsic).ReceiveSysInfo2TerAnnouncement(sysInfo2TerNotComing);
 
                 OnSystemInformationMessage(msg);
             }
@@ -275,26 +251,16 @@
                         bool bSysInfoFound = false;
                         if (IsSysInfoNeighborCollectorFoundAndComplete(arfcn, bsic))
                         {
-                            var sysInfoNeighborCollector = GetSysInfoNeighborCollector(arfcn, bsic);
-
-                            // On the first publication the collector is published before it
-                            // becomes current, so later calls compare against what was actually
-                            // sent.
-                            if (m_currentNeighborCollector == null)
+                            var sysInfoNeighborCollector = GetCellNeighborBroadcast(arfcn, bsic).Collector;
+
+                            // A cell keeps its collector until its broadcast changes, so another
+                            // object means another cell or another list. A withdrawn list is
+                            // published again even though its collector is still the current one.
+                            if (m_listWithdrawn || !object.ReferenceEquals(sysInfoNeighborCollector, m_currentNeighborCollector))
                             {
                                 CreateIfChanged(msg.UtcTime, sysInfoNeighborCollector);
                                 m_currentNeighborCollector = sysInfoNeighborCollector;
-                            }
-                            else
-                            {
-                                // If the scanned cell is still on the current collector's channel,
-                                // nothing is republished; a different channel triggers
-                                // CreateIfChanged and a switch of current collector.
-                                if (!sysInfoNeighborCollector.IsCollectedOnSameChannelAs(m_currentNeighborCollector))
-                                {
-                                    CreateIfChanged(msg.UtcTime, sysInfoNeighborCollector);
-                                    m_currentNeighborCollector = sysInfoNeighborCollector;
-                                }
+                                m_listWithdrawn = false;
                             }
                         }
                         else
@@ -307,18 +273,19 @@
                             // the first valid scan entry becomes cell B with no complete
                             // collector; the stale A list is then replaced by out-of-context data.
                             CreateOutOfContext(msg.UtcTime);
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Flattens every encoding present in the description into the collector; each branch is
+                            m_listWithdrawn = true;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Flattens every encoding present in the description into the channel list; each branch is
         /// independent, so when several optional parts are non-null their channel numbers are all
         /// added.
         /// </summary>
-        private static void UpdateSysInfoNeighbors(SystemInformationNeighborCollector rNeighborCollector, IeNeighbourCellDescription ncd)
+        private static void UpdateSysInfoNeighbors(NeighborChannelList rNeighborCollector, IeNeighbourCellDescription ncd)
         {
             // BCCH_FREQ_NCELL optional
             if (ncd.OptionalBitmap0 != null)
@@ -386,7 +353,7 @@
         /// Same flattening as the overload above, chosen at compile time when the message's list
         /// has the IeNeighbourCellDescription2 type.
         /// </summary>
-        private static void UpdateSysInfoNeighbors(SystemInformationNeighborCollector rNeighborCollector, IeNeighbourCellDescription2 ncd)
+        private static void UpdateSysInfoNeighbors(NeighborChannelList rNeighborCollector, IeNeighbourCellDescription2 ncd)
         {
             // BCCH_FREQ_NCELL optional
             if (ncd.OptionalBitmap0 != null)
@@ -453,35 +420,35 @@
         /// <summary>
         /// Get-or-create: it never returns null. For example, the first call for ARFCN 20 with BSIC
         /// 5 adds both dictionary levels, and later calls with the same pair return that same
-        /// collector.
-        /// </summary>
-        private SystemInformationNeighborCollector GetSysInfoNeighborCollector(GsmArfcn arfcn, GsmBsic bsic)
-        {
-            if (!m_systemInformationNeighborCollectors.ContainsKey(arfcn))
-            {
-                m_systemInformationNeighborCollectors.Add(arfcn, new Dictionary<GsmBsic, SystemInformationNeighborCollector>());
-            }
-
-            if (!m_systemInformationNeighborCollectors[arfcn].ContainsKey(bsic))
-            {
-                m_systemInformationNeighborCollectors[arfcn].Add(bsic, new SystemInformationNeighborCollector(arfcn, bsic));
-            }
-
-            return m_systemInformationNeighborCollectors[arfcn][bsic];
-        }
-
-        /// <summary>
-        /// Unlike GetSysInfoNeighborCollector this adds no entries, so checking a scanned cell
-        /// never leaves empty collectors behind; a missing cell yields false.
+        /// broadcast record, whose collector changes only when the cell's broadcast does.
+        /// </summary>
+        private CellNeighborBroadcast GetCellNeighborBroadcast(GsmArfcn arfcn, GsmBsic bsic)
+        {
+            if (!m_cellNeighborBroadcasts.ContainsKey(arfcn))
+            {
+                m_cellNeighborBroadcasts.Add(arfcn, new Dictionary<GsmBsic, CellNeighborBroadcast>());
+            }
+
+            if (!m_cellNeighborBroadcasts[arfcn].ContainsKey(bsic))
+            {
+                m_cellNeighborBroadcasts[arfcn].Add(bsic, new CellNeighborBroadcast(arfcn, bsic));
+            }
+
+            return m_cellNeighborBroadcasts[arfcn][bsic];
+        }
+
+        /// <summary>
+        /// Unlike GetCellNeighborBroadcast this adds no entries, so checking a scanned cell
+        /// never leaves empty records behind; a missing cell yields false.
         /// </summary>
         private bool IsSysInfoNeighborCollectorFoundAndComplete(GsmArfcn arfcn, GsmBsic bsic)
         {
             bool bFound = false;
 
-            if (m_systemInformationNeighborCollectors.ContainsKey(arfcn) &&
-                m_systemInformationNeighborCollectors[arfcn].ContainsKey(bsic))
-            {
-                bFound = m_systemInformationNeighborCollectors[arfcn][bsic].AreAllNeighborsCollected();
+            if (m_cellNeighborBroadcasts.ContainsKey(arfcn) &&
+                m_cellNeighborBroadcasts[arfcn].ContainsKey(bsic))
+            {
+                bFound = m_cellNeighborBroadcasts[arfcn][bsic].Collector.AreAllNeighborsCollected();
             }
 
             return bFound;
@@ -540,5 +507,140 @@
         {
             m_scannedChannelsNoOf = ie;
         }
+
+        /// <summary>
+        /// Channel numbers named by one SI message, in broadcast order.
+        /// </summary>
+        private sealed class NeighborChannelList
+        {
+            private readonly List<short> m_channels = new List<short>();
+
+            public void AddArfcn(short channel)
+            {
+                m_channels.Add(channel);
+            }
+
+            public bool HasSameChannelsAs(NeighborChannelList other)
+            {
+                // Order and repetition do not change which neighbors the cell names.
+                return other != null && new HashSet<short>(m_channels).SetEquals(other.m_channels);
+            }
+
+            public void CopyTo(SystemInformationNeighborCollector neighborCollector)
+            {
+                foreach (short channel in m_channels)
+                {
+                    neighborCollector.AddArfcn(channel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Latest neighbor broadcast of one cell. Collector is replaced by a new object whenever a
+        /// list or an announcement changes, and stays the same object for plain repeats.
+        /// </summary>
+        private sealed class CellNeighborBroadcast
+        {
+            private readonly GsmArfcn m_arfcn;
+            private readonly GsmBsic m_bsic;
+            // The non-null lists below, in the order in which their SI types first arrived.
+            private readonly List<NeighborChannelList> m_receivedLists = new List<NeighborChannelList>();
+            private NeighborChannelList m_sysInfo2List = null;
+            private NeighborChannelList m_sysInfo2BisList = null;
+            private NeighborChannelList m_sysInfo2TerList = null;
+            private bool m_sysInfo2BisNotComing = false;
+            private bool m_sysInfo2TerNotComing = false;
+
+            public CellNeighborBroadcast(GsmArfcn arfcn, GsmBsic bsic)
+            {
+                m_arfcn = arfcn;
+                m_bsic = bsic;
+                Collector = new SystemInformationNeighborCollector(arfcn, bsic);
+            }
+
+            public SystemInformationNeighborCollector Collector { get; private set; }
+
+            public void ReceiveSysInfo2(NeighborChannelList channels, bool sysInfo2BisNotComing)
+            {
+                bool changed = ReplaceList(ref m_sysInfo2List, channels);
+                changed |= ReplaceAnnouncement(ref m_sysInfo2BisNotComing, sysInfo2BisNotComing, ref m_sysInfo2BisList);
+                if (changed)
+                {
+                    RebuildCollector();
+                }
+            }
+
+            public void ReceiveSysInfo2Bis(NeighborChannelList channels)
+            {
+                if (!m_sysInfo2BisNotComing && ReplaceList(ref m_sysInfo2BisList, channels))
+                {
+                    RebuildCollector();
+                }
+            }
+
+            public void ReceiveSysInfo2Ter(NeighborChannelList channels)
+            {
+                if (!m_sysInfo2TerNotComing && ReplaceList(ref m_sysInfo2TerList, channels))
+                {
+                    RebuildCollector();
+                }
+            }
+
+            public void ReceiveSysInfo2TerAnnouncement(bool sysInfo2TerNotComing)
+            {
+                if (ReplaceAnnouncement(ref m_sysInfo2TerNotComing, sysInfo2TerNotComing, ref m_sysInfo2TerList))
+                {
+                    RebuildCollector();
+                }
+            }
+
+            private bool ReplaceAnnouncement(ref bool current, bool latest, ref NeighborChannelList list)
+            {
+                bool changed = current != latest;
+                current = latest;
+
+                // A list that is no longer broadcast must not linger in the collector.
+                if (latest)
+                {
+                    changed |= ReplaceList(ref list, null);
+                }
+                return changed;
+            }
+
+            private bool ReplaceList(ref NeighborChannelList current, NeighborChannelList latest)
+            {
+                if (current == null ? latest == null : current.HasSameChannelsAs(latest))
+                {
+                    return false;
+                }
+
+                int position = m_receivedLists.Count;
+                if (current != null)
+                {
+                    position = m_receivedLists.IndexOf(current);
+                    m_receivedLists.RemoveAt(position);
+                }
+                if (latest != null)
+                {
+                    m_receivedLists.Insert(position, latest);
+                }
+                current = latest;
+                return true;
+            }
+
+            private void RebuildCollector()
+            {
+                var neighborCollector = new SystemInformationNeighborCollector(m_arfcn, m_bsic);
+                foreach (NeighborChannelList list in m_receivedLists)
+                {
+                    list.CopyTo(neighborCollector);
+                }
+
+                neighborCollector.SysInfo2Received = m_sysInfo2List != null;
+                neighborCollector.SysInfo2BisReceivedOrNotComing = m_sysInfo2BisNotComing || m_sysInfo2BisList != null;
+                neighborCollector.SysInfo2TerReceivedOrNotComing = m_sysInfo2TerNotComing || m_sysInfo2TerList != null;
+                Collector = neighborCollector;
+            }
+        }
     }
 }
